The template form only offers an empty template when the user wants a new one. Someone who needs a variant of an existing template has to type the name, description and every product line again, which is slow and invites mistakes.

Let the user duplicate the template on screen, from a "Duplicar" button beside the Add button and with Ctrl+D. The result is a new, unsaved template with the same header data and product lines but its own code, ready to be renamed and saved. While there are unsaved changes, ask the user to save first. Do not offer it during an addition.

The form has one way of producing a template besides opening an existing one, and that is a fresh row. The end of CrearNuevo shows the idea: the row becomes the current one, bCambioDatos goes to true because a new row is a pending change, and modo_nuevo goes to true. Nothing carries over from any template the user already has, so a variant with one product more means retyping everything.

The need is therefore a third starting point, a new row that begins with somebody else's contents. I want it to end in exactly the state CrearNuevo leaves behind, because the toolbar, the save path and the closing prompt all hang on those two flags. So I call CrearNuevo as it stands and fill the row afterwards, instead of writing a second routine that adds rows and sets flags and could drift from the first.

Filling after the row is added, rather than before, is deliberate. The table has a ColumnChanged handler that compares the proposed value with the row's original one. A row already in the table is what that handler meets when a user types into a new template, whereas a detached row is something it probably never sees today. Copying late keeps me on the familiar path.

For the header I go through the table's columns and copy each one except plantilla_id and any read-only column. The alternative is naming the name and description columns, but a column added to the table later would then be silently left out of copies. The code has to stay out, since it identifies the template and the new row already has its own from the typed table.

For the lines I take only the product code, its description and the quantity. A line may well have its own key, and copying that would clash with the source line, so a blanket column copy is wrong here. The link to the template needs no copying either: DETALLE_BS.AddNew creates the line under the current header through the relation, and by then the current header is the duplicate.

The order of reading and moving matters. Changing the position of DATO_BS can trigger a reload of lines, and if that load clears the table, references to the source rows become useless. I read the three values of each line into plain object arrays before calling CrearNuevo, so nothing that happens to the lines table afterwards affects the copy. I also ask PlantillasCN for the source's lines when DETALLE_BS is empty, because after moving with the navigator the lines of the template on screen are possibly not loaded yet. A template that truly has none simply gives a copy with none.

Unsaved changes need a rule. The form prompts when the position moves while bCambioDatos is true, and answering such a prompt in the middle of creating a row could reject the very row being created. Copying half-edited data is also ambiguous: it is unclear whether the edit belongs to the source, the copy or both. So I refuse with a message asking to save first. Checking bCambioDatos alone is not enough, since it is a flag about the header; plantillasDS1.HasChanges also catches an altered, added or deleted line.

Before that check the data must be settled. Clicking a toolbar button does not take the focus away from the control being edited, so I move the focus to tNombreProy, call Validate and end the edit on both binding sources. Leaving the grid this way also probably drops a blank trailing line, which I still want to confirm by hand. It has a second benefit: the user lands in the name box, which is the first thing to change in a copy.

With sample values: take template 7 with two lines, product A100 with quantity 1 and product B200 with quantity 4, all saved. Today, pressing Ctrl+D falls through the key handler, because D is presumably neither the save key nor the delete key, and the form stays on template 7. With the new lines, lineas holds two arrays, CrearNuevo adds a row whose code comes from the table's default, the header columns are copied, and the grid shows A100 with 1 and B200 with 4 under the new code. If B200 is first changed to 5 and not saved, HasChanges is true, the message appears and no row is created.

The button lives beside bindingNavigatorAddNewItem and is inserted into that item's own tool strip when the form loads. Building it in code keeps the feature in one file. I make it a field initialised with the form, so barraMenu can set its visibility at any moment without worrying about whether loading has happened. barraMenu hides it in new mode with a single assignment, as a template still being added is not something to copy, and the summary of that method has to mention it.

Ctrl+D goes next to the save and delete keys and is accepted only while the button is visible, so key and button cannot disagree. Callers are unaffected: the list form and the code selector build the form with the existing constructors and assign modo_nuevo from outside, and all of that keeps its signature. Duplicating raises no CambioDatosPlantilla, because nothing has reached the database; listeners hear about the copy when it is saved.

A test should pin down that the duplicate has a different plantilla_id, equal values in the other writable header columns, and the same product codes, descriptions and quantities in the same order, while the source row and its lines stay unmodified. It should also check that modo_nuevo and bCambioDatos are both true afterwards, that a pending line change blocks the operation, and that the button disappears during an addition and returns after saving. Closing without saving should leave no trace of the copy in the database.

@@ -5,9 +5,11 @@
  * template given to the row constructor, or adds a new row. The flags bCambioDatos, modo_nuevo and
  * modo_edicion are shared by the handlers and decide toolbar visibility, key handling and which
  * save or cancel prompts appear on navigation and close. Saves push the whole dataset through
- * PlantillasCN.ActualizarDatos and then raise CambioDatosPlantilla.
+ * PlantillasCN.ActualizarDatos and then raise CambioDatosPlantilla. A saved template can also be
+ * duplicated into a new, unsaved one with its header data and lines.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -47,6 +49,11 @@
         /// buttons, blocks the delete key and changes the closing prompt.
         /// </summary>
         public bool modo_nuevo = false;
+        /// <summary>
+        /// Toolbar button that duplicates the current template; Load places it next to the Add
+        /// button.
+        /// </summary>
+        private readonly ToolStripButton bDuplicar = new ToolStripButton("Duplicar");
 
         /// <summary>
         /// Raised through onCambioDatos after a save, after a new template is cancelled on close,
@@ -73,11 +80,13 @@
 
         #region Menu
         /// <summary>
-        /// In new mode the Add, First and Previous buttons are hidden; Next and Last are left as
-        /// they are in both modes.
+        /// In new mode the Add, Duplicate, First and Previous buttons are hidden; Next and Last are
+        /// left as they are in both modes.
         /// </summary>
         private void barraMenu(bool nuevo)
         {
+            bDuplicar.Visible = !nuevo;
+
             if (nuevo)
             {
                 //Alta
@@ -112,6 +121,11 @@
 
             DATO_BS.DataSource = plantillasDS1;
 
+            bDuplicar.ToolTipText = "Duplicar la plantilla (Ctrl+D)";
+            bDuplicar.Click += new EventHandler(bDuplicar_Click);
+            ToolStrip barra = bindingNavigatorAddNewItem.Owner;
+            barra.Items.Insert(barra.Items.IndexOf(bindingNavigatorAddNewItem) + 1, bDuplicar);
+
 
             // Both conditions are required: with the default constructor iIDPlantilla is 0 and
             // bCargaDatos false, so a new template is always created.
@@ -148,6 +162,67 @@
             // prompt.
             bCambioDatos = true;
             modo_nuevo = true;
+        }
+
+        /// <summary>
+        /// Starts a new, unsaved template with the header data and product lines of the current
+        /// one. The code is not copied, and pending changes have to be saved first.
+        /// </summary>
+        private void bDuplicar_Click(object sender, EventArgs e)
+        {
+            // A toolbar click does not move the focus, so any edit under way is ended here.
+            tNombreProy.Focus();
+            if (!Validate() || DATO_BS.Current == null) return;
+
+            DATO_BS.EndEdit();
+            DETALLE_BS.EndEdit();
+
+            if (bCambioDatos || plantillasDS1.HasChanges())
+            {
+                MessageBox.Show("Guarde los cambios de la plantilla antes de duplicarla", "Duplicar plantilla", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            this.Cursor = Cursors.WaitCursor;
+
+            PlantillasDS.ERP_PLANTILLASRow origen = (PlantillasDS.ERP_PLANTILLASRow)((DataRowView)DATO_BS.Current).Row;
+            if (DETALLE_BS.Count == 0)
+            {
+                PlantillasCN.CargaDetallePlantilla(this.plantillasDS1, origen.plantilla_id);
+            }
+
+            // The values are kept apart from the rows, because moving to the new template can
+            // reload the lines table.
+            List<object[]> lineas = new List<object[]>();
+            foreach (DataRowView vista in DETALLE_BS)
+            {
+                lineas.Add(new object[] { vista["plandet_idProducto"], vista["plandet_descProducto"], vista["plandet_cantProducto"] });
+            }
+
+            CrearNuevo();
+
+            PlantillasDS.ERP_PLANTILLASRow copia = plantillasDS1.ERP_PLANTILLAS.FindByplantilla_id(iIDPlantilla);
+            foreach (DataColumn columna in plantillasDS1.ERP_PLANTILLAS.Columns)
+            {
+                if (columna != plantillasDS1.ERP_PLANTILLAS.plantilla_idColumn && !columna.ReadOnly)
+                {
+                    copia[columna] = origen[columna];
+                }
+            }
+
+            // The relation gives each added line the id of the new template.
+            foreach (object[] linea in lineas)
+            {
+                DataRowView nueva = (DataRowView)DETALLE_BS.AddNew();
+                nueva["plandet_idProducto"] = linea[0];
+                nueva["plandet_descProducto"] = linea[1];
+                nueva["plandet_cantProducto"] = linea[2];
+                DETALLE_BS.EndEdit();
+            }
+
+            barraMenu(modo_nuevo);
+
+            this.Cursor = Cursors.Default;
         }
 
 
@@ -302,6 +377,13 @@
                 {
                     e.Handled = true;
                     bGuardar_Click(sender, e);
+                }
+
+                // Ctrl+D works only while the duplicate button is offered.
+                if (e.KeyCode == Keys.D && e.Control && bDuplicar.Visible)
+                {
+                    e.Handled = true;
+                    bDuplicar_Click(sender, e);
                 }
 
                 if (e.KeyCode == KeyData.telimina)
